The transcribe pre-parser can only ever turn "a" into "aaa" and "b" into "bbb", because those two pairs are written into the code. To use it for any real transcription, such as swapping letters for other symbols, expanding characters or dropping them, someone has to edit the script. The replacement pairs, and whether matching ignores case, should be set per component in the inspector. Existing setups must behave exactly as they do now: with nothing changed, tagged text still gives "aaa" for "a"/"A" and "bbb" for "b"/"B", and everything else stays untouched.

`Parse` finds each `<transcribe>`…`</transcribe>` span, strips both tags and passes the span's bounds to `Replace`. `Replace` walks the span one original character at a time. It skips anything from a `<` up to the next `>` so inline tags survive. Every other character goes through a `switch` on its upper-cased form, and only the cases "A" and "B" produce anything new. The tag name is already a public field. The part that decides what the text turns into is not, so the component is a fixed demo rather than a tool.

I want the replacements to be data on the component. That means a serializable entry type holding a character and the text it becomes, a public array of those entries, and a public `ignoreCase` flag. The `switch` becomes a call to a small lookup that walks the array and returns either the replacement or the character unchanged. I could build a dictionary up front, but Unity does not serialize dictionaries, and a user could edit the array at runtime between parses. A linear scan over a handful of entries, done per character, is cheap and always current. I also considered letting the lookup match multi-character keys. That would change how `Replace` advances, since it steps exactly one original character per loop iteration, so keys stay single characters. An entry whose key is longer never matches, and I say so in the field's comment.

Nothing may change for existing users. `SamplesScene` adds the component with `AddComponent` and hooks `Parse` to `OnPreParse`, and a build test does the same and calls `Parse` directly. Both rely on the defaults. Unity runs field initializers when a component is added, so the array starts as "a"→"aaa" and "b"→"bbb", and `ignoreCase` starts as true. The old code compared `ToUpper()` of the character against "A" and "B". The lookup does the same, comparing both sides upper-cased when `ignoreCase` is set. Either case of the letter therefore still yields the lowercase expansion.

Take `<transcribe>Ab<c>d</transcribe>`. Today the tags are stripped, "A" becomes "aaa", "b" becomes "bbb", `<c>` is skipped because `success` is false from `<` until `>`, and "d" hits the `default` branch. The result is "aaabbb<c>d". With the default table the lookup returns "aaa" for "A" and "bbb" for "b". Every other character comes back as itself: `<`, "c" and ">" are only looked up while `success` is true, which covers ">", and "d" has no entry. The result is the same "aaabbb<c>d".

The loop relies on one thing: `str` is the text written at `currentIndex`, and `currentIndex` then moves forward by `str.Length`. That still holds when the lookup returns a string of any length. It also makes an empty replacement useful. A character mapped to nothing is removed, `currentIndex` does not move, and the next original character slides into that position for the next iteration. The loop count is still `endingPoint - startingPoint`, so every original character is visited exactly once. For example, with an entry "x"→"", `<transcribe>xyx</transcribe>` becomes "y".

Inspector data can be incomplete, so the lookup tolerates a null array, null entries and entries with no key by skipping them. A null replacement returns the character unchanged rather than inserting nothing. Unity normally serializes strings as empty, so in practice a deliberately blank target means deletion. When two entries share a key, the first one in the array wins, which gives a predictable order. With `ignoreCase` off, "A" no longer matches an "a" entry.

Two comments need updating. The one above the old `switch` described the hard-coded upper-case match. The one above `Replace` mentions "the A" as the example of leftover text. Both now point at the replacement table. The comment about "ab" becoming "aaabbb" stays true under the defaults.

A test should pin down three things. First, default construction still maps "Ab" to "aaabbb" and leaves tag text inside the span alone. Second, a custom entry with an empty target deletes the character without skipping the one after it. Third, turning `ignoreCase` off makes the match case-sensitive.

@@ -3,6 +3,19 @@
 public class STMPreparse3 : MonoBehaviour { //A replacement that uses a tag to replace other bits of text - so we can have some control about what is replaced!
 
     public string textTag = "transcribe";
+
+    [System.Serializable]
+    public class Replacement {
+        public string character; //a single character to look for; longer keys never match
+        public string replaceWith; //what the character becomes; leave blank to remove it
+    }
+
+    //Checked in order, the first matching entry wins.
+    public Replacement[] replacements = new Replacement[] {
+        new Replacement { character = "a", replaceWith = "aaa" },
+        new Replacement { character = "b", replaceWith = "bbb" }
+    };
+    public bool ignoreCase = true; //when true, "a" and "A" both use the same entry
 
     public void Parse(STMTextContainer x) {
         string startTag = "<" + textTag + ">";
@@ -29,7 +42,7 @@
         } while (start > -1);
     }
 
-    //You cannot have nested tags, and the text you're hoping to get rid of that includes < and > won't be fully removed (in this case the A). 
+    //You cannot have nested tags, and text between < and > is never looked up in the replacement table, so characters inside a tag won't be replaced or removed. 
     void Replace(STMTextContainer x, int startingPoint, int endingPoint) {
         int currentIndex = startingPoint;
         bool success = true;
@@ -46,17 +59,8 @@
             }
 
             if (success) {
-                // Matched upper-cased, so "a" and "A" both become lowercase "aaa".
-                switch (x.text[currentIndex].ToString().ToUpper()) {
-                    case "A":
-                        str = "aaa";
-                        break;
-                    case "B":
-                        str = "bbb";
-                        break;
-                    default:
-                        break;
-                }
+                // Looked up in the replacement table; characters without an entry stay as they are.
+                str = Lookup(str);
                 x.text = x.text.Remove(currentIndex, 1);
                 x.text = x.text.Insert(currentIndex, "" + str);
             }
@@ -64,4 +68,20 @@
             currentIndex += str.Length;
         }
     }
+
+    string Lookup(string character) {
+        if (replacements == null)
+            return character;
+        for (int i = 0; i < replacements.Length; i++) {
+            Replacement r = replacements[i];
+            if (r == null || string.IsNullOrEmpty(r.character))
+                continue;
+            bool match = ignoreCase
+                ? r.character.ToUpper() == character.ToUpper()
+                : r.character == character;
+            if (match)
+                return r.replaceWith ?? character;
+        }
+        return character;
+    }
 }
